The mouse wheel zoom in the three drawing views (front, side and top) has no limits. Every notch multiplies or divides the zoom by 1.1 with no bound, so a few quick turns can blow the drawing up until only a fragment of a line fills the view, or shrink it to a speck. Users should be able to zoom freely within a sensible range, and further turns at either end should simply have no effect. All three views should behave the same, and resetting the zoom when the mouse leaves a view should stay as it is.

Each of the three views has its own wheel handler, canvas1_MouseWheel, canvas2_MouseWheel and canvas3_MouseWheel. They all do the same thing. They read the mouse position relative to the sender canvas. They multiply the shared _zoomFactor by 1.1 when e.Delta is positive or zero and divide it by 1.1 otherwise. Then they set a fresh ScaleTransform centred on that point as the canvas RenderTransform. Nothing bounds _zoomFactor. The only reset is in the MouseLeave handlers, which put it back to 1.0.

The missing bound is the real gap. With a free wheel, fifty notches up from 1.0 give about 117, at which point the drawing is useless. Fifty notches down give under 0.01, a speck. I want a range with a minimum of 0.5 and a maximum of 5.0, keeping the step of 1.1. From 1.0, sixteen notches up give about 4.59 and a seventeenth would give about 5.05, so it stops at 5.0. Downward, seven notches give about 0.513 and an eighth would give about 0.467, so it stops at 0.5. Further turns at a limit leave the factor there. The transform is still rebuilt around the new mouse point, so moving the mouse at full zoom still moves the zoom centre as it does today.

The arithmetic is copied three times, so adding the clamp three times would invite the copies to drift apart. I move it into one helper that takes the canvas and the wheel event arguments. Each handler then becomes a single call with sender as Canvas. The helper keeps the existing behaviour exactly. It calls GetPosition on the possibly null canvas as today and changes the factor either way. It assigns the transform only when the canvas is not null, just as the current null checks do. So the only visible difference is the clamp.

The step and the two limits become named constants next to the first view's handlers, so there is one place to tune them. I keep the step at 1.1 so the feel of a single notch does not change. I considered separate zoom factors per view, since the comments point out that the shared _zoomFactor carries over between views. But that is a different change. The MouseLeave resets already limit the carry-over, and _zoomFactor is probably used elsewhere in the class. I leave the sharing alone.

Clamping after the multiply or divide, rather than refusing the step beforehand, is the simpler and more predictable form. A step that would overshoot lands exactly on the limit instead of stopping one notch short at 4.59. The cost is a small asymmetry. Going down one notch from the 5.0 limit gives about 4.545, not the 4.59 that came before it. That is harmless, because zoom values have no meaning beyond the current view.

The MouseLeave handlers stay untouched. They set 1.0, which lies inside the range, so the next wheel turn starts from there as today. The SizeChanged handlers that redraw the views do not touch _zoomFactor and need nothing.

Several comments need to follow the move. The comment in canvas1_MouseWheel gives worked values and explains the shared factor; that explanation now belongs on the helper, together with the limits. The "Same zoom as in canvas1_MouseWheel" comments in the other two handlers would be false once canvas1_MouseWheel holds only a call, so each handler gets a short comment naming its view instead.

A name clash is the one risk. The new constants and the helper join a partial class spread over several files, so their names must not already exist there. Names built on the zoom wording seem unlikely to collide, but the other parts of MainWindow still have to be checked. Math is already available through the System import, so nothing new is needed.

A test should drive the helper with wheel arguments on a canvas. From 1.0, sixteen positive deltas should give about 4.595 and a seventeenth should give exactly 5.0, and more positive deltas should keep 5.0. From 1.0, eight negative deltas should give exactly 0.5. A zero delta should count as zooming in. After a MouseLeave the factor should again be 1.0. The RenderTransform should be a ScaleTransform whose CenterX and CenterY match the mouse position.

For one example, take a user who turns the wheel twenty notches forward over the front view. Today _zoomFactor ends at about 6.73 and keeps growing with each further notch. With the clamp it reaches 5.0 on the seventeenth notch and stays there for the remaining three. If the side view is zoomed without the mouse leaving the front canvas first, it starts from 5.0, because the factor is shared.

@@ -592,6 +592,13 @@
             DrawLoadRow(CanSingleLoad, _canSingleLoadWidth, _canSingleLoadHeight, 250, 20);
         }
 
+        // Step and limits of the mouse wheel zoom in the three drawing views. Each notch
+        // multiplies or divides the shared _zoomFactor by ZoomStep, and the result is held
+        // between ZoomFactorMin and ZoomFactorMax.
+        const double ZoomStep = 1.1;
+        const double ZoomFactorMin = 0.5;
+        const double ZoomFactorMax = 5.0;
+
         // Zeichnungsbereich 1 - Kragarm
         void canvas1_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -599,25 +606,8 @@
         //------------ Frontansicht beim Verdrehen vom Mausrad wird verkleinert und vergrößert
         void canvas1_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var canvas1 = sender as Canvas;
-            var point = e.GetPosition(canvas1);
-            // A positive or zero Delta zooms in by 10% and a negative one zooms out: two notches
-            // up give 1.21, and one notch down then gives 1.1.
-            if (e.Delta >= 0)
-            {
-                // The zoom factor _zoomFactor is shared by all three views, so zooming carries over
-                // between them until the mouse leaves one.
-                _zoomFactor *= 1.1;
-            }
-            else
-            {
-                _zoomFactor /= 1.1;
-            }
-
-            // A new transform is built each time around the current mouse point, so the zoom
-            // centre follows the mouse.
-            var st = new System.Windows.Media.ScaleTransform(_zoomFactor, _zoomFactor, point.X, point.Y);
-            if (canvas1 != null) canvas1.RenderTransform = st;
+            // Zooms the front view around the mouse point, within the limits of ZoomCanvas.
+            ZoomCanvas(sender as Canvas, e);
 
         }
         //--------------Frontansicht beim verlassen vom Mausrad wird wieder kleiner gemacht
@@ -659,21 +649,8 @@
         //------------ Seitenansicht beim Verdrehen vom Mausrad wird verkleinert und vergrößert
         void canvas2_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Same zoom as in canvas1_MouseWheel, on the side view and with the shared
-            // _zoomFactor.
-            var canvas2 = sender as Canvas;
-            var point = e.GetPosition(canvas2);
-            if (e.Delta >= 0)
-            {
-                _zoomFactor *= 1.1;
-            }
-            else
-            {
-                _zoomFactor /= 1.1;
-            }
-
-            var st = new System.Windows.Media.ScaleTransform(_zoomFactor, _zoomFactor, point.X, point.Y);
-            if (canvas2 != null) canvas2.RenderTransform = st;
+            // Zooms the side view with the shared _zoomFactor, within the limits of ZoomCanvas.
+            ZoomCanvas(sender as Canvas, e);
         }
         //--------------Seitenansicht beim verlassen vom Mausrad wird wieder kleiner gemacht
         void canvas2_MouseLeave(object sender, MouseEventArgs e)
@@ -704,20 +681,8 @@
         //------------ Draufsicht beim Verdrehen vom Mausrad wird verkleinert und vergrößert
         void canvas3_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Same zoom as in canvas1_MouseWheel, on the top view.
-            var canvas3 = sender as Canvas;
-            var point = e.GetPosition(canvas3);
-            if (e.Delta >= 0)
-            {
-                _zoomFactor *= 1.1;
-            }
-            else
-            {
-                _zoomFactor /= 1.1;
-            }
-
-            var st = new System.Windows.Media.ScaleTransform(_zoomFactor, _zoomFactor, point.X, point.Y);
-            if (canvas3 != null) canvas3.RenderTransform = st;
+            // Zooms the top view with the shared _zoomFactor, within the limits of ZoomCanvas.
+            ZoomCanvas(sender as Canvas, e);
         }
         //--------------Draufsicht beim verlassen vom Mausrad wird wieder kleiner gemacht
         void canvas3_MouseLeave(object sender, MouseEventArgs e)
@@ -730,6 +695,29 @@
             if (canvas3 != null) canvas3.RenderTransform = st;
         }
        
+
+        // Mouse wheel zoom used by all three views. A positive or zero Delta zooms in and a
+        // negative one zooms out. The factor is shared, so zooming carries over between views
+        // until the mouse leaves one, and it stays between ZoomFactorMin and ZoomFactorMax: from
+        // 1.0, seventeen notches up stop at 5.0 instead of about 5.05. A new transform is built
+        // around the current mouse point, so the zoom centre follows the mouse.
+        void ZoomCanvas(Canvas canvas, MouseWheelEventArgs e)
+        {
+            var point = e.GetPosition(canvas);
+            if (e.Delta >= 0)
+            {
+                _zoomFactor *= ZoomStep;
+            }
+            else
+            {
+                _zoomFactor /= ZoomStep;
+            }
+
+            _zoomFactor = Math.Min(Math.Max(_zoomFactor, ZoomFactorMin), ZoomFactorMax);
+
+            var st = new System.Windows.Media.ScaleTransform(_zoomFactor, _zoomFactor, point.X, point.Y);
+            if (canvas != null) canvas.RenderTransform = st;
+        }
 
         // Aktion beim Zeichnen der Draufsicht vom Kragarm-Element
         void stackP3_SizeChanged(object sender, SizeChangedEventArgs e)
